Saving a terminal setting can destroy the value already stored. A save that is interrupted or fails partway leaves an empty or short settings file, which then reads back as 0 or a wrong number, and the caller is never told that anything went wrong. We want a failed save to leave the previous value readable, a reader never to meet a half-stored value, and the saving caller to learn whether the save succeeded. The two-byte format and existing load results must stay. Short-lived working files beside the setting are acceptable, but a finished save should normally leave none.

SaveFileWord opens the settings file itself with FileMode.Create and then writes two bytes into it. FileMode.Create empties an existing file the moment it is opened, so the old value is gone before the new one has been stored. Everything that can go wrong after that point costs the user the setting, and the only copy was in the file that has just been emptied.

The loss is also silent on both sides. SaveFileWord returns void, and its catch block copies e.Message into a local that nothing reads. LoadFileWord returns 0 when the file is missing, when it is empty, when reading throws, and when a real zero is stored. A caller therefore cannot tell a lost value from a deliberate one, and the moment of saving is the only point at which the difference is still known.

Take a file that holds 4660, stored as the bytes 0x34 and 0x12, and a save of 513, which is 0x01 and 0x02. Under the present code, if the process ends or the disk refuses the data after the open, the file is left with no bytes. The next load finds that the file exists, reads nothing into a zeroed buffer and returns 0, which is neither 4660 nor 513. With the new code the same failure hits a separate file, the target still holds 0x34 and 0x12, the load still gives 4660, and the save returns false if the process is alive to return at all.

The cure is to stop writing into the only good copy. I write the two bytes to a neighbour of the target whose name ends in ".new", close it, and only then put it in the target's place. The neighbour sits in the same folder on purpose, because a swap by rename needs both names on the same volume, and a general temp folder gives no such promise.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup name ending in ".old" rather than null. The underlying Windows operation can fail halfway, and without a backup name one of its failure modes leaves the target gone. With a backup name the previous content survives under one name or the other.

That backup has a narrow meaning, and I want to keep it narrow. It is deleted as soon as the swap succeeds, so a missing target beside an ".old" file normally means that a swap was cut short. LoadFileWord reads the ".old" file in exactly that situation and in no other. Keeping a permanent backup is the obvious alternative, but then a settings file that someone deletes on purpose to reset it would come back with an old value, whereas today it reads as 0.

There is one leftover case. If the process dies after the swap and before the backup is deleted, the ".old" file stays behind. It is ignored while the target exists, and the next successful save overwrites or deletes it. Only deleting the target by hand in between would bring the old value back, which I accept as the price of surviving a broken swap.

Simply catching the error and writing the old bytes back into the target would be smaller, but it does nothing when the process ends, and on a full disk the second write is likely to fail for the same reason as the first. Writing beside the target covers both cases with one mechanism. I also ask for FileOptions.WriteThrough on the new file, so that the two bytes are less likely to be sitting in a system cache when the rename takes effect.

On the reading side the arithmetic stays as it is: low byte plus high byte times 256. I read in a loop until two bytes have arrived or the file ends, because one call to Read may return fewer bytes than requested. A one-byte file holding 0x34 gives 52 today and gives 52 afterwards, and an empty file still gives 0. I do not turn short files into errors, since files like that may already exist and their result is part of what callers get now.

Sharing needs one adjustment. The load opens the file with FileShare.Read, which would block a rename of the target for as long as the load has it open. Adding FileShare.Delete lets a save swap the file while a reader finishes with the content it has already opened. In the other direction, a save no longer holds the target open exclusively while it writes, so a load that runs at that time reads the previous value instead of hitting a sharing error and returning 0.

Both methods also skip fs.Close if something throws between opening and closing, which leaves the handle to be released whenever the object is finalized. Putting each stream in a using block settles that, and it matters more now because the new file has to be closed before it can be renamed. Two saves of the same setting at the same moment share one ".new" name, so one or both can fail and return false, but the target is only ever replaced by a completed file.

SaveFileWord changes from void to bool. A caller that invokes it as a statement compiles and behaves as before, while one that cares can now react. The program loads its move settings through LoadFileWord with the arguments 2, 2 and a file name, and that signature and its result for a healthy file do not move. A missing account folder still makes the save fail, but now it says so. I leave the encoding of values outside 0 to 65535 alone: 70000 still comes back as 4464, and the comment on the parameter states the range that round-trips.

The path is put together the same way in both methods, so I move that into one private helper, which keeps the load and the save agreeing on where the working files belong. GetBaseDirectory is still called outside the try block, so an exception from it reaches the caller as it does now. It still has to be checked that nothing else in the program lists the account folder and treats every file there as a setting, because a ".new" or ".old" file can appear there for a moment.

A test should save 4660 and load 4660, then save 513 over it and load 513, with true returned each time and no ".new" or ".old" file left. It should hold the ".new" name open exclusively, save again, and expect false with the earlier value still loading. It should rename a good file to its ".old" name and expect the load to return its value, then delete both and expect 0. A one-byte file and an empty file should go on giving 52 for 0x34 and 0.

@@ -3,7 +3,8 @@
  * context_node_wchar copies a managed string into unmanaged UTF-16 memory and writes out the
  * pointer, and marshal_context disposes each IDisposable in its clean-up list. GeneralSetting
  * keeps the account id as a managed string and reads or writes a two-byte value in a file under
- * base directory, account id and file name.
+ * base directory, account id and file name. A save fills a ".new" file beside the target and then
+ * swaps it in; the previous content rests in an ".old" file only while the swap is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,19 @@
 /// <c>GeneralSetting</c>は、一般設定に関わるモジュールで構成されています。
 /// ここで、ライブラリに各設定値の読み書きを要求します。
 /// 一般設定とは、端末識別子です。
+/// 設定ファイルは、新しい値の書込みが完了した後にのみ置き換えられます。
 /// </summary>
 internal partial class GeneralSetting : IDisposable
 {
+	// 新しい値を書込む作業ファイルの接尾辞
+	private const string WORD_FILE_NEW_SUFFIX = ".new";
+
+	// 置換え中に、保存前の値を退避するファイルの接尾辞
+	private const string WORD_FILE_OLD_SUFFIX = ".old";
+
+	// 設定値のバイト数
+	private const int WORD_FILE_SIZE = 2;
+
 	private string m_accountId;
 
 	/// <summary>
@@ -171,6 +182,16 @@
 	}
 
 	/// <summary>
+	/// アカウントフォルダ内にある設定ファイルのパスを返却する
+	/// </summary>
+	/// <param name="filename">アカウントフォルダ内のファイル名</param>
+	/// <returns>設定ファイルのパス</returns>
+	private string GetWordFilePath(string filename)
+	{
+		return GetBaseDirectory(2, 2, true) + "\\" + this.m_accountId + "\\" + filename;
+	}
+
+	/// <summary>
 	/// 使用したリソースを解放します。
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -188,6 +209,7 @@
 
 	/// <summary>
 	/// ファイルの先頭2バイトから端末設定情報を取得し、返却する
+	/// 置換えが中断されてファイルが無い場合は、退避された保存前の値を返却する
 	/// </summary>
 	/// <param name="iDirType">未使用</param>
 	/// <param name="iFileType">未使用</param>
@@ -195,82 +217,150 @@
 	/// <returns>取得した端末設定情報</returns>
 	public int LoadFileWord(int iDirType, int iFileType, string filename)
 	{
-		byte[] buf = null;
-
+		string fileName = GetWordFilePath(filename);
+		int retValue = 0;
+
+		if (!File.Exists(fileName))
+		{
+			// A finished save deletes the ".old" file, so finding one without its target means
+			// that a swap was cut short and the previous value is still in there.
+			fileName = fileName + WORD_FILE_OLD_SUFFIX;
+
+			// With neither file present the result is 0, the same value as a stored zero or a
+			// failed read.
+			if (!File.Exists(fileName)) return retValue;
+		}
+
+		try
+		{
+			// ファイルから読込む
+			retValue = ReadWord(fileName);
+		}
+		catch (Exception)
+		{
+			// The exception is discarded and 0 is returned.
+			retValue = 0;
+		}
+		return retValue;
+	}
+
+	/// <summary>
+	/// 指定されたファイルの先頭2バイトを数値として読込む
+	/// </summary>
+	/// <param name="path">読込むファイルのパス</param>
+	/// <returns>読込んだ値</returns>
+	private static int ReadWord(string path)
+	{
 		// Read用バイト配列
-		string fileName;
-		string lastPathStr;
-
-		fileName = GetBaseDirectory(2, 2, true);
-
-		// ファイル名の出力
-		fileName = fileName + "\\" + this.m_accountId + "\\" + filename;
-
-		// ファイルから読込む
-		int retValue = 0;
-		// A missing file reads as 0, the same value as a stored zero or a failed read.
-		if (!File.Exists(fileName)) return retValue;
-
-		try
-		{
-			buf = new byte[2];
-			buf[1] = 0;
-			buf[0] = 0;
-			FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-			fs.Read(buf, 0, 2);
-			// Little-endian: bytes 0x34 then 0x12 give 0x34 + 0x12*256 = 4660, and a one-byte file
-			// leaves the high byte at 0.
-			retValue = buf[0] + (buf[1] * 256);
-			fs.Close();
-		}
-		catch (Exception e)
-		{
-			// The exception is discarded and the value read so far is returned, normally 0.
-			lastPathStr = e.Message;
-		}
-		return retValue;
+		byte[] buf = new byte[WORD_FILE_SIZE];
+
+		// FileShare.Delete lets a save swap the file while it is being read here.
+		using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int count = fs.Read(buf, total, buf.Length - total);
+				if (count == 0) break;
+				total += count;
+			}
+		}
+
+		// Little-endian: bytes 0x34 then 0x12 give 0x34 + 0x12*256 = 4660, and a one-byte file
+		// leaves the high byte at 0.
+		return buf[0] + (buf[1] * 256);
 	}
 
 	/**
 	 * ファイルに端末設定情報を保存する
+	 * 新しい値を作業ファイルに書込んでから、設定ファイルと置き換える
 	 * @param iDirType 未使用
 	 * @param iFileType 未使用
 	 * @param filename アカウントフォルダ内のファイル名
-	 * @param value 保存する値
+	 * @param value 保存する値（0から65535までの値は、そのまま読み戻せる）
+	 * @return 保存できた場合は true、失敗して保存前の値が残る場合は false
 	 */
-	public void SaveFileWord(int iDirType, int iFileType, string filename, int value)
-	{
-		byte[] buf = null;
-
+	public bool SaveFileWord(int iDirType, int iFileType, string filename, int value)
+	{
+		string fileName = GetWordFilePath(filename);
+		string newFileName = fileName + WORD_FILE_NEW_SUFFIX;
+
+		try
+		{
+
+			// The target is not touched until both bytes are in the closed ".new" file.
+			WriteWord(newFileName, value);
+			SwapWordFile(newFileName, fileName);
+			return true;
+		}
+		catch (Exception)
+		{
+			// The previous value is still in the target, or in the ".old" file if the swap
+			// itself broke off; only the unfinished new file is dropped.
+			DeleteWorkFile(newFileName);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 指定されたファイルに、値を2バイトで書込む
+	/// </summary>
+	/// <param name="path">書込むファイルのパス</param>
+	/// <param name="value">書込む値</param>
+	private static void WriteWord(string path, int value)
+	{
 		// 書込み用バイト配列
-		string fileName;
-		string lastPathStr;
-
-		fileName = GetBaseDirectory(2, 2, true);
-
-		// ファイル名の出力
-		fileName = fileName + "\\" + this.m_accountId + "\\" + filename;
-
+		byte[] buf = new byte[WORD_FILE_SIZE];
+
+		// Round-trips with ReadWord for values from 0 to 65535; for example, 4660 writes
+		// 0x34 and then 0x12.
+		buf[0] = (byte)(value % 256);
+		buf[1] = (byte)(value / 256);
+
+		// WriteThrough keeps the bytes from lingering in the system cache when the swap follows.
+		using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+		{
+			fs.Write(buf, 0, buf.Length);
+		}
+	}
+
+	/// <summary>
+	/// 書込みが完了した作業ファイルを、設定ファイルと置き換える
+	/// </summary>
+	/// <param name="newFileName">新しい値を持つ作業ファイルのパス</param>
+	/// <param name="fileName">設定ファイルのパス</param>
+	private static void SwapWordFile(string newFileName, string fileName)
+	{
+		string oldFileName = fileName + WORD_FILE_OLD_SUFFIX;
+
+		if (File.Exists(fileName))
+		{
+			// With a backup name, a swap that fails halfway still leaves the previous value.
+			File.Replace(newFileName, fileName, oldFileName, true);
+		}
+		else
+		{
+			// File.Replace needs an existing target, so a first save is a plain rename.
+			File.Move(newFileName, fileName);
+		}
+
+		DeleteWorkFile(oldFileName);
+	}
+
+	/// <summary>
+	/// 不要になった作業ファイルを削除する
+	/// </summary>
+	/// <param name="path">削除するファイルのパス</param>
+	private static void DeleteWorkFile(string path)
+	{
 		try
 		{
-
-			buf = new byte[2];
-			// Round-trips with LoadFileWord for values from 0 to 65535; for example, 4660 writes
-			// 0x34 and then 0x12.
-			buf[0] = (byte)(value % 256);
-			buf[1] = (byte)(value / 256);
-
-			// ファイルに書込む
-			FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-
-			fs.Write(buf, 0, 2);
-			fs.Close();
-
-		}
-		catch (Exception e)
-		{
-			lastPathStr = e.Message;
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+			// A leftover does not change the outcome of the save; the next save overwrites or
+			// deletes it.
 		}
 	}
 }
